When the prompt opens with a value its validator rejects, the red message appears at once, before the user has typed anything. The common case is an empty start value, such as the web address prompt when a task is added. It reads as a complaint about something the user has not done yet. The dialog should still refuse OK for an invalid value from the start. The message should stay hidden until the user edits the text, leaves the text box, or presses Enter on an invalid value. Pressing Enter should explain the refusal rather than do nothing.

Today `OnValueChanged` does two jobs in one pass. It asks the validator about `txtValue.Text` and sets `btnOK.IsEnabled` from the answer. It also fills `txtError` with the message, prefixed by the title when there is one, and makes it visible whenever the value is invalid. The constructor calls `OnValueChanged(txtValue, null)` directly because an empty start value raises no TextChanged. So the validator runs before the window is shown, and any rejection of the start value is displayed immediately. The add-web-task prompt is opened with `string.Empty` and a validator, and such a validator probably rejects an empty address. The user therefore meets an error message the moment the dialog appears.

The fix is to separate "is the value acceptable" from "should the user be told why not". Disabling OK must keep happening from the very first validation, otherwise an invalid start value could be accepted untouched. Only the display of the message waits. I keep a single `showErrors` flag that turns on once and never turns off. After that the dialog behaves exactly as it does now.

I considered clearing the message only while the text still equals the start value. That would hide the message again whenever the user types back to the original text, which is inconsistent. It would also need the start value stored for comparison. A one-way flag is simpler and matches the usual "touched" convention for form fields.

Three things count as the user acting on the value. The first is typing, which arrives through `OnValueChanged`. Setting `txtValue.Text` in the constructor also raises TextChanged for a non-empty start value, as the existing comment implies. So the handler only sets the flag when `IsLoaded` is true, because the window cannot be loaded until `ShowDialog` has shown it. The second is focus leaving the text box, which I hook through `LostFocus` in the constructor. Tabbing away from an invalid field then explains itself. The third is pressing Enter while OK is disabled. A disabled default button silently ignores Enter, so without a message the user would get no feedback at all. A `PreviewKeyDown` handler on the window reveals the message in that case and leaves the key unhandled, so nothing else about key processing changes. `Key` and `KeyEventArgs` need a `System.Windows.Input` import.

The validation body moves into a private `Validate()` that both the constructor and the handlers call. `OnValueChanged` keeps its name and signature because the markup probably wires it up. The only change inside is the condition for the message: it is now empty when the value is valid or when `showErrors` is still false. The original comment about refusing OK is adjusted to say the message appears once the user has had a chance to act.

Nothing a caller sees through `Value` or `ShowDialog` changes. `Value` still returns the text as typed, and OK is enabled under the same condition as before. A prompt without a validator gets a null result, so it is always valid and the flag never matters. The settings prompt opened with the default web page is such a prompt and behaves exactly as before. A rename prompt whose current name passes validation also looks the same, because there is no message to delay.

Two examples. Suppose the web prompt starts empty and the validator returns (false, message, title). Today OK is disabled and the title and message show as soon as the dialog opens. With the change, OK is still disabled but the error area is collapsed. Typing "h" sets the flag, so if "h" is also rejected its message appears, just as it would today. Now suppose the user opens the same prompt and immediately presses Enter. Today nothing happens. With the change, the message appears and OK stays disabled.

Cancelling through a Cancel button moves focus off the text box, so the message may flash just as the dialog closes. That is harmless. Tests should pin down several cases. An invalid start value must leave OK disabled and `txtError` collapsed. The first keystroke must reveal the message for a still-invalid value. Enter on an invalid untouched value must reveal it. A valid start value must show nothing. A prompt without a validator must always have OK enabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sage.LANRENO.AccountingUI.CustomControls
 {
@@ -11,6 +12,10 @@
     public partial class InputBox : Window
     {
         private readonly Func<string, Tuple<bool, string, string>> validator;
+
+        // Set once the user has edited the value, left the text box or pressed Enter; until then an
+        // invalid value only disables OK and its message stays hidden.
+        private bool showErrors;
 
         public InputBox(string title, string value, int maxLength)
             : this(title, value, maxLength, null)
@@ -26,8 +31,10 @@
             Title = title;
             txtValue.MaxLength = Math.Max(maxLength, 0);
             txtValue.Text = value ?? string.Empty;
+            txtValue.LostFocus += OnValueLostFocus;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
             // An empty start value raises no TextChanged, so the validator is asked here too.
-            OnValueChanged(txtValue, null);
+            Validate();
         }
 
         /// <summary>Text shown above the text box; none when empty.</summary>
@@ -55,12 +62,41 @@
 
         private void OnValueChanged(object sender, TextChangedEventArgs e)
         {
+            // Only typing counts as the user's own edit, not the start value set by the constructor.
+            if (IsLoaded)
+            {
+                showErrors = true;
+            }
+            Validate();
+        }
+
+        private void OnValueLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!showErrors)
+            {
+                showErrors = true;
+                Validate();
+            }
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter cannot accept an invalid value; say why instead of doing nothing.
+            if (e.Key == Key.Enter && !btnOK.IsEnabled && !showErrors)
+            {
+                showErrors = true;
+                Validate();
+            }
+        }
+
+        private void Validate()
+        {
             // OK is refused while the validator calls the value invalid; its message (headed by its
-            // title) is shown under the text box.
+            // title) is shown under the text box once the user has had a chance to act on the value.
             var result = validator == null ? null : validator(txtValue.Text);
             bool valid = result == null || result.Item1;
             btnOK.IsEnabled = valid;
-            txtError.Text = valid ? string.Empty
+            txtError.Text = valid || !showErrors ? string.Empty
                 : string.IsNullOrEmpty(result.Item3) ? result.Item2 : result.Item3 + ": " + result.Item2;
             txtError.Visibility = string.IsNullOrEmpty(txtError.Text) ? Visibility.Collapsed : Visibility.Visible;
         }
